Loading message forwarding settings from a file takes the file's entry list as it is, even when it was saved for a phone with a different number of MSNs. The panel should always hold exactly one entry per MSN the current phone supports, so the rows and later writes to the phone match it.

At the moment, LoadFromCombinedFile deserializes a MessageForwardingConfig and assigns it straight to mfConfig. Nothing compares the number of entries with PhoneFinder.Phone.Limits.maxMSNs. Every other way the panel builds its config follows the phone: the field initializer and OnButtonClear size it to maxMSNs, the phone read returns the phone's own list, and OnButtonDelete resets entries in place so the count stays the same. A saved file is the one source that can come from a different device or firmware. Say the file has 10 entries and the phone allows 3. Today the panel shows 10 rows, and WriteToPhone hands all 10 to the phone. In the reverse case, a 2-entry file on a phone that allows 3 leaves the third MSN with no row, so it cannot be edited.

I want the loaded list fitted to the phone's limit before it replaces mfConfig. Extra entries at the end are dropped because they have no MSN to belong to. Missing entries are filled with new MessageForwardingPerMSN(), the same defaults OnButtonDelete uses. With the fix, the 10-entry file gives 3 rows, which are the first three entries of the file. The 2-entry file gives its 2 entries plus one default row.

I could instead reject a mismatched file with an exception, so LoadFromFile would show its error box. But LoadFromCombinedFile also serves combined files, and failing there would probably stop the other panels from loading as well. Keeping the leading entries is also more useful to the user than keeping nothing. The fitting works on a local variable and assigns mfConfig only at the end. That keeps the existing promise that a rejected or damaged file leaves the current config in place. A null result would fail on Count and go down the same error path.

The helper only uses Count, RemoveAt and Add, which the List-based config already has. The file format does not change, so existing files still load. A test should save a config, change its length, load it again and check that the entry count equals maxMSNs. It should also check that the leading entries come through unchanged.

@@ -87,10 +87,13 @@
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new MessageForwardingBinder();
-            // mfConfig is assigned only after Deserialize and the cast succeed, so a rejected or
-            // damaged file leaves the current config in place; from LoadFromFile the exception is
-            // then reported in an error box.
-            mfConfig = (MessageForwardingConfig)binaryFormatter.Deserialize(fileStream);
+            // The file may come from a phone with a different MSN limit, so the loaded entries are
+            // fitted to this phone's limit first. mfConfig is assigned only after Deserialize and
+            // the cast succeed, so a rejected or damaged file leaves the current config in place;
+            // from LoadFromFile the exception is then reported in an error box.
+            MessageForwardingConfig loadedConfig = (MessageForwardingConfig)binaryFormatter.Deserialize(fileStream);
+            FitToMSNLimit(loadedConfig);
+            mfConfig = loadedConfig;
         }
 
 
@@ -175,6 +178,21 @@
             // Clear builds a fresh default config sized to the phone's MSN limit.
             mfConfig = new MessageForwardingConfig(PhoneFinder.Phone.Limits.maxMSNs);
             UpdateView();
+        }
+
+
+        private static void FitToMSNLimit(MessageForwardingConfig config)
+        {
+            // Entries beyond the phone's MSN limit have no MSN to belong to and are dropped;
+            // missing entries are filled with the defaults that Delete also uses.
+            while (config.Count > PhoneFinder.Phone.Limits.maxMSNs)
+            {
+                config.RemoveAt(config.Count - 1);
+            }
+            while (config.Count < PhoneFinder.Phone.Limits.maxMSNs)
+            {
+                config.Add(new MessageForwardingPerMSN());
+            }
         }
 
 
